Several different session operations share one trace code today. Reading the current user, only the user name or only the full name are all recorded as the same operation. The same goes for the tenant and its suffix, and for reading and changing the errors-enabled switch. Anyone filtering a trace has to fall back on the free text.

Please provide separate session codes for the user name, the full name, the tenant suffix and changing the errors-enabled switch. Existing codes must keep their numbers, so that current callers and recorded traces stay valid. Make clear which code belongs to which operation.

The header says that each session operation gets a fixed trace code, and that Create stamps the same domain, layer, component and module onto a per-operation number. So within this class the number is the only thing that separates two operations. The definitions offer just one number for the current user and its names, CurrentUser with 3, one for the tenant, CurrentTenant with 4, and one for the error switch, ErrorsEnabled with 12. Callers record the user name, the full name and the user itself all under CurrentUser, the tenant and its suffix both under CurrentTenant, and both getting and setting under ErrorsEnabled. They tell them apart only by a text argument such as "UserFullName" or "SysClientSuffix".

That is weakest for the error switch. Reading it is harmless, while setting it changes how the session behaves from then on, and a trace should show that at the level of the code. The class already follows this principle for globals: GetGlobal is 7, and callers record writes under a separate SetGlobal. The user and tenant cases are milder, but they have the same cause: the narrower lookup has no number of its own, so the caller has to borrow the broader one.

I want to add four fields at the end of the list: CurrentUserName with 18, CurrentUserFullName with 19, CurrentTenantSuffix with 20 and SetErrorsEnabled with 21. The comment above Login names 18 as the next number, so this continues the sequence. Renumbering so that related codes sit side by side would read better, but it would silently change the meaning of numbers in traces that already exist. The tags parameter is no good place for the distinction either: every definition here passes OPCodeTags.None, and tags probably describe how an event is treated, not which operation it is.

Take two calls as an example. Today a caller that records the user name and a caller that records the current user both pass CurrentUser, so both entries carry 3 and differ only in their text. With the new fields the first can pass CurrentUserName and carry 18, while the second still carries 3. Likewise, getting and setting the error switch both carry 12 now; afterwards a set can carry 21 and a get stays at 12. A caller that does nothing keeps compiling and keeps recording 3 or 12 exactly as before, because CurrentUser and ErrorsEnabled keep their names and numbers.

This also means that the traces only become sharper once the callers move over, which is a separate step outside this class. Until then 3, 4 and 12 can still stand for the narrower operations, and in old traces they always will. I want a comment beside the new codes to say so, otherwise somebody might read a 12 as certainly a read. Short summaries on CurrentUser, CurrentTenant and ErrorsEnabled should point to the narrower codes. I leave Login alone: callers use it for two variants, but both are still a login, and a split there would tell a reader of the trace little.

Two comments become false with the new numbers. The header says the values run from 1 to 17, which has to become 21, and the note above Login has to name 22 as the next free number. In the same place I want to state that a number stays with its operation once assigned, since that is the rule that decides against renumbering. Still to be checked is whether some trace viewer keeps its own table of session numbers; if so, it probably needs the four new entries.

A test should pin the four new numbers as well as 3, 4 and 12, and verify that no two public codes of the class share a number. Walking the public static fields by reflection would cover later additions too. How the number is read back from an OPCode has to be checked against the tracing framework first.

@@ -2,7 +2,9 @@
  * Gives each session operation a fixed trace code, from login and logout through globals, scripts
  * and user lookups. Each public field is built once, when the type initializes, by the private
  * Create helper. Create stamps the shared domain, layer, inherited component and session module
- * onto a per-operation number. Code values run unbroken from 1 to 17.
+ * onto a per-operation number. Code values run unbroken from 1 to 21. The codes from 18 on name
+ * narrower operations that would otherwise be recorded under CurrentUser, CurrentTenant or
+ * ErrorsEnabled.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -39,12 +41,19 @@
 
         /// <summary>
         /// The numbers must stay unique inside this class, because two fields given the same number
-        /// would produce equal tuples that a trace cannot tell apart. A new operation would take
-        /// 18.
+        /// would produce equal tuples that a trace cannot tell apart. Once assigned, a number stays
+        /// with its operation, because recorded traces refer to it. A new operation would take 22.
         /// </summary>
         public static readonly OPCode Login = Create(1, OPCodeTags.None);
         public static readonly OPCode Logout = Create(2, OPCodeTags.None);
+        /// <summary>
+        /// The current user as a whole. For the name or the full name alone, use
+        /// <see cref="CurrentUserName"/> or <see cref="CurrentUserFullName"/>.
+        /// </summary>
         public static readonly OPCode CurrentUser = Create(3, OPCodeTags.None);
+        /// <summary>
+        /// The current tenant itself. For its suffix, use <see cref="CurrentTenantSuffix"/>.
+        /// </summary>
         public static readonly OPCode CurrentTenant = Create(4, OPCodeTags.None);
         public static readonly OPCode CreateGlobal = Create(5, OPCodeTags.None);
         public static readonly OPCode DeleteGlobal = Create(6, OPCodeTags.None);
@@ -53,6 +62,9 @@
         public static readonly OPCode Offline = Create(9, OPCodeTags.None);
         public static readonly OPCode EffectiveUserIDs = Create(10, OPCodeTags.None);
         public static readonly OPCode ShowLogin = Create(11, OPCodeTags.None);
+        /// <summary>
+        /// Reading whether errors are enabled. For changing it, use <see cref="SetErrorsEnabled"/>.
+        /// </summary>
         public static readonly OPCode ErrorsEnabled = Create(12, OPCodeTags.None);
         public static readonly OPCode RunScript = Create(13, OPCodeTags.None);
         public static readonly OPCode DocDefinition = Create(14, OPCodeTags.None);
@@ -60,6 +72,27 @@
         public static readonly OPCode LoginSynchronizedUser = Create(16, OPCodeTags.None);
         public static readonly OPCode LoginUserByDialog = Create(17, OPCodeTags.None);
 
+        // The codes below split narrower operations off CurrentUser, CurrentTenant and
+        // ErrorsEnabled. Older traces, and callers that still pass the broader code, record these
+        // operations under 3, 4 and 12.
+
+        /// <summary>
+        /// Reading only the name of the current user.
+        /// </summary>
+        public static readonly OPCode CurrentUserName = Create(18, OPCodeTags.None);
+        /// <summary>
+        /// Reading only the full name of the current user.
+        /// </summary>
+        public static readonly OPCode CurrentUserFullName = Create(19, OPCodeTags.None);
+        /// <summary>
+        /// Reading only the suffix of the current tenant.
+        /// </summary>
+        public static readonly OPCode CurrentTenantSuffix = Create(20, OPCodeTags.None);
+        /// <summary>
+        /// Changing whether errors are enabled, the write side of <see cref="ErrorsEnabled"/>.
+        /// </summary>
+        public static readonly OPCode SetErrorsEnabled = Create(21, OPCodeTags.None);
+
         #endregion
     }
 }
